When a job grid is sorted by an integer column, a job that has no value for that column compares as equal to every other job. The jobs around it can then end up out of numeric order, and the result depends on where they started. Jobs without a value should always come after all jobs that have one, in ascending and descending order alike, and count as equal among themselves. Jobs with values must keep their present order. A non-integer value must still raise InvalidCastException, now also when the other job has no value.

Compare starts with a result of 0 and only changes it once both entries pass every check: a non-empty key, a job, a list of items, a header item and a non-null property value. If either side fails any of them, the method returns the initial 0. So "I cannot compare these two" and "these two are equal" come out as the same answer, and a sort has no way to tell them apart.

That breaks the contract a comparer has to honour, because equality must carry over from one pair to the next. Take three jobs sorted ascending with the values 5, missing and 3. Today 5 against missing gives 0, missing against 3 gives 0, yet 5 against 3 gives 1. The missing entry claims to equal both neighbours although they differ. A sort that compares neighbours in the sequence 5, missing, 3 sees only ties and may leave 5 ahead of 3. This matters in practice because the Priority and Copies columns of the job grid both name this comparer.

The cure is to give an absent value a definite place. I want it last in both directions: somebody sorting by Priority or Copies is looking for the jobs that have a number, and blanks jumping to the top when the order flips would be in the way. This also rules out the shortest alternative, which is to treat a missing value as 0 or as the smallest integer. A stand-in number could collide with a real one, and swapping the operands for descending order would move the blanks to the other end. The missing case therefore has to be settled before the sort order is looked at.

To do that I need to know for each entry on its own whether it has a value, which the present paired conditions cannot tell me. The same chain of checks works just as well for a single entry, so I let it produce a nullable int, with null standing for any of the reasons a value is absent. Compare then reads both sides. If exactly one has a value, that one goes first, whatever the sort order. Otherwise Nullable.Compare does the work, with the operands swapped when the order is not ascending; it yields 0 for two nulls and the ordinary integer comparison for two numbers.

With the same three jobs, ascending now gives -1 for 5 against missing, 1 for missing against 3 and 1 for 5 against 3, so the only consistent order is 3, 5, missing. Descending gives -1 for 5 against 3, while the missing entry still loses to both, so the order is 5, 3, missing. Two entries that both lack a value compare as 0, as they do today.

One side effect deserves attention. The cast to int currently runs only when both values are non-null, so a property of another type goes unnoticed when it is compared with a blank. Reading each entry separately means the cast runs for any non-null value, and InvalidCastException appears in that pairing as well. I think that is right: such a column is wired to the wrong comparer, and two of its filled entries already fail today. SortOrder.None keeps behaving like descending, since only Ascending is tested for. The constructor and the signature of Compare stay as they are, but the comment at the top describes the old 0 result and has to be reworded.

Tests should pin down a missing value on the left and on the right in both sort orders, expecting 1 and -1 respectively each time, and 0 for two missing values. Each cause of absence deserves its own case: empty key, null job, null items, no header item and null property value. A full sort of 5, missing, 3 from several starting arrangements would guard the consistency itself, and one case with a boxed non-integer against a blank should expect the exception.

@@ -1,8 +1,8 @@
 /*
  * Orders job entries by an integer property read by name from each job's header item, with
- * descending order reversing the operands. The comparison returns 0, treating the entries as
- * equal, when either entry has an empty key, a null job, null items, no header item or a null
- * value.
+ * descending order reversing the operands. An entry has no value when its key is empty, its job,
+ * items or property value is null, or it has no header item. Such entries go after all entries
+ * with a value in either sort order and are equal to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -23,35 +23,39 @@
 
         public int Compare(KeyValuePair<Guid, IJob> x, KeyValuePair<Guid, IJob> y)
         {
-            int result = 0;
+            int? xInt = GetColumnValue(x);
+            int? yInt = GetColumnValue(y);
 
-            if (x.Key != Guid.Empty && x.Value != null && y.Key != Guid.Empty && y.Value != null)
+            if (xInt.HasValue != yInt.HasValue)
             {
-                if (x.Value.JobItems != null && y.Value.JobItems != null)
+                // The entry without a value goes last, whatever the sort order.
+                return xInt.HasValue ? -1 : 1;
+            }
+
+            return _sortOrder == SortOrder.Ascending
+                ? Nullable.Compare(xInt, yInt)
+                : Nullable.Compare(yInt, xInt);
+        }
+
+        int? GetColumnValue(KeyValuePair<Guid, IJob> entry)
+        {
+            int? result = null;
+
+            if (entry.Key != Guid.Empty && entry.Value != null)
+            {
+                if (entry.Value.JobItems != null)
                 {
-                    IJobItem xSource = x.Value.JobItems.Find(ji => ji.ItemType == JobItemType.Header);
-                    IJobItem ySource = y.Value.JobItems.Find(ji => ji.ItemType == JobItemType.Header);
+                    IJobItem source = entry.Value.JobItems.Find(ji => ji.ItemType == JobItemType.Header);
 
-                    if (xSource != null && ySource != null)
+                    if (source != null)
                     {
-                        object xValue = xSource.GetPropertyValueByName(_columnName);
-                        object yValue = ySource.GetPropertyValueByName(_columnName);
+                        object value = source.GetPropertyValueByName(_columnName);
 
-                        if (xValue != null && yValue != null)
+                        if (value != null)
                         {
                             // The property value must be a boxed int; unboxing any other type
                             // throws InvalidCastException.
-                            var xInt = (int) xValue;
-                            var yInt = (int) yValue;
-
-                            if (_sortOrder == SortOrder.Ascending)
-                            {
-                                result = xInt.CompareTo(yInt);
-                            }
-                            else
-                            {
-                                result = yInt.CompareTo(xInt);
-                            }
+                            result = (int) value;
                         }
                     }
                 }
